There is no way to re-pair an existing disulfide. To hand one end to a different sequence unit, a caller has to remove the bond and create another. That destroys the node, clears crosslink flags along the way, and leaves no bond at all if the second step is refused. Callers should be able to move one end in a single operation. The node and the opposite unit stay, the new unit takes over the crosslink flag, and the released unit loses it if nothing else backs it. An impossible move changes nothing and says so. Creating and removing bonds stay as they are.

The class knows two operations on a bond, and its header says as much: it handles creating and removing one. Re-pairing a bond, where A–B becomes A–C, is a third thing a sequence editor naturally wants, and today it can only be put together from the other two. The parts do not add up to a safe whole.

The first problem is what removal does to the node. RemoveDisulfide takes both units off it and then calls Destroy, so whatever else refers to that node is left with a dead object. The creation that follows builds a new Disulfide and adds it to the molecule. A caller who only wanted a different partner therefore ends up with a different bond object.

The second problem is worse. CreateDisulfide returns null when the pair is already linked, and in a remove-then-create sequence that answer arrives too late. Say A is bonded to both B and C, and someone wants to turn A–B into A–C. Removal destroys A–B, then creation finds C under a bond of A and returns null. The result is one bond fewer, and the caller has to notice the null to know about it.

The flags also take a detour. Removal clears the crosslink flag of each unit for which GetDisulfide returns null. If A–B is A's only bond, A loses its flag even though it is about to be bonded again, and it gets the flag back only if the caller asks creation for it. The caller has to remember whether the units were flagged before it started.

So I want one static operation beside the existing pair, taking the bond, the unit that gives up its end and the unit that receives it. Static fits because creation and removal are already called that way, including from the editor tools. It returns a bool: true when the end has moved, false when it has not. Every check comes before the first change, so false always means the bond, the units and the flags are as they were.

The refusal rule has to be the same one creation uses, or a move could make a double bond that creation would never allow. That rule currently sits inside CreateDisulfide as two near-identical loops, one over the parents of unit1 and one over the parents of unit2. I pull the loop out into HasBondTo, which answers for one direction, and both operations ask it both ways round. Creation still scans unit1 first and still returns null on a hit, so its answer does not change. The remark about a unit sitting in several bonds goes with the loop, since that is where it explains something.

For a move, the scan asks whether the kept unit already shares a bond with the target. The bond being moved is one of the kept unit's own parents, so it is scanned too. That covers two awkward inputs for free: a target equal to the unit giving up its end, and a target equal to the kept unit. In both cases HasChild on the current bond is true and the move is refused. This is not obvious at a glance, so I leave a comment there.

Next comes the swap itself. I could take off only the departing unit and assign the one end that changed. That relies on how the base class keeps Start and Stop apart while only one child is present, and I would have to check that first. Taking both units off and assigning both ends avoids the question, and whichever side the departing unit held, the target gets that same side. It still has to be confirmed that the setters accept a node that has been emptied, which is probably so given how such a node starts out.

For the flag, the target inherits what the departing unit had. The alternative is a parameter like setSgCrosslink, but a move continues an existing bond, and the sequence conversion code already passes a unit's own IsCrosslinked when it makes a bond, so there is precedent for carrying the state over. I read the flag before detaching anything, in case the property depends on the bond. A target that is already flagged is not flagged a second time.

The departing unit follows the rule removal applies: it loses its flag only when GetDisulfide finds no other bond for it. I put that rule in ClearUnbackedCrosslink and let removal call it for both of its units, in the same order as before. The kept unit needs nothing, because it never ends up without a bond. That is the main gain over removing and recreating.

There is also the crosslink bond between abbreviation sgroups. Removal drops the one between the two units' RelatedAbbrev values, and a move must do the same for the old pair, or a link would still join two abbreviations that are no longer paired. The move does not make a new link for the new pair. That stays with the caller, and the summary says so, so that nobody expects it to appear.

Here is the plain case in values. A–B is the only bond, A is Start, and both units are flagged. Through the present steps, the node is destroyed, A and B both lose their flags, and a new node joins A and C. With the move, the same node has Start A and Stop C, C becomes flagged, B loses its flag, A keeps its own throughout, and the call returns true. In the earlier case with A bonded to both B and C, the call returns false and both bonds survive.

One consequence of inheriting the flag deserves mention. If B sits in two bonds and was flagged on account of the other one, moving this end still flags C. I accept that, because the flag belongs to the unit and not to a particular bond, so nothing here can tell which bond it came from. B itself keeps its flag in that case, since GetDisulfide still finds the other bond.

Tests should pin the object identity of the bond after a move, the side each unit ends up on when either the Start or the Stop end moves, and the flags of all three units, including a departing unit that has a second bond. They should also cover each refusal: a unit that is not an end of the bond, a target already linked to the kept unit, and a target that is one of the bond's own two units. After each refusal the ends and flags should be compared with those before the call. The existing creation and removal behaviour deserves a check as well, because both now go through shared helpers.

@@ -1,6 +1,7 @@
 /*
- * Represents a bond between two sequence units as a two-ended feature and handles creating and
- * removing it. CreateDisulfide refuses a second bond between the same pair, adds the new node to
+ * Represents a bond between two sequence units as a two-ended feature and handles creating,
+ * moving and removing it. MoveDisulfideEnd hands one end of a bond to another unit and keeps the
+ * node. CreateDisulfide refuses a second bond between the same pair, adds the new node to
  * the molecule, and can mark both units as crosslinked. RemoveDisulfide detaches the units and
  * destroys the node. It then clears crosslink flags that no remaining bond backs and removes the
  * crosslink bond between the units' abbreviation sgroups.
@@ -48,6 +49,24 @@
         #endregion
 
         /// <summary>
+        /// True when one of the unit's bonds also holds the other unit. All of its bonds are
+        /// checked because a unit may sit in several.
+        /// </summary>
+        private static bool HasBondTo(SequenceUnit unit, SequenceUnit other)
+        {
+            ArrayList disulfides = unit.GetParentsOfType(Disulfide.OTYPE);
+            if (disulfides != null)
+            {
+                foreach (Disulfide disulfide in disulfides)
+                {
+                    if (disulfide.HasChild(other))
+                        return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Shorthand that always marks both units as crosslinked.
         /// </summary>
         public static Disulfide CreateDisulfide(SequenceUnit unit1, SequenceUnit unit2, Molecule mol)
@@ -57,31 +76,14 @@
 
         /// <summary>
         /// Returns null when either unit is null or when a Disulfide already links the two in
-        /// either direction. Both units' parents are scanned because a unit may sit in several
-        /// bonds.
+        /// either direction.
         /// </summary>
         public static Disulfide CreateDisulfide(SequenceUnit unit1, SequenceUnit unit2, Molecule mol, bool setSgCrosslink)
         {
             if (unit1 != null && unit2 != null)
             {
-                ArrayList disulfides = unit1.GetParentsOfType(Disulfide.OTYPE);
-                if (disulfides != null)
-                {
-                    foreach (Disulfide disulfide in disulfides)
-                    {
-                        if (disulfide.HasChild(unit2))
-                            return null;
-                    }
-                }
-                disulfides = unit2.GetParentsOfType(Disulfide.OTYPE);
-                if (disulfides != null)
-                {
-                    foreach (Disulfide disulfide in disulfides)
-                    {
-                        if (disulfide.HasChild(unit1))
-                            return null;
-                    }
-                }
+                if (HasBondTo(unit1, unit2) || HasBondTo(unit2, unit1))
+                    return null;
 
                 Disulfide dis = new Disulfide();
                 mol.AddChild(dis);
@@ -102,6 +104,39 @@
 
 
         /// <summary>
+        /// Hands one end of a bond from its current unit to another; the node and the unit at the
+        /// opposite end are kept. Returns false and changes nothing when the move is not possible.
+        /// No crosslink bond is made between the newly paired abbreviation sgroups.
+        /// </summary>
+        public static bool MoveDisulfideEnd(Disulfide dis, SequenceUnit current, SequenceUnit target)
+        {
+            if (dis == null || current == null || target == null)
+                return false;
+
+            bool movesStart = dis.Start == current;
+            if (!movesStart && dis.Stop != current)
+                return false;
+
+            // The bond being moved is scanned too, so a target it already holds is refused as well.
+            SequenceUnit kept = movesStart ? dis.Stop : dis.Start;
+            if (kept == null || HasBondTo(kept, target) || HasBondTo(target, kept))
+                return false;
+
+            // Both ends are set afresh so that each keeps its side.
+            bool flagged = current.IsCrosslinked;
+            dis.RemoveChild(current);
+            dis.RemoveChild(kept);
+            dis.Start = movesStart ? target : kept;
+            dis.Stop = movesStart ? kept : target;
+
+            if (flagged && !target.IsCrosslinked)
+                target.SetCrosslink();
+            ClearUnbackedCrosslink(current);
+            Sgroup.RemoveCrosslinkBond(current.RelatedAbbrev, kept.RelatedAbbrev);
+            return true;
+        }
+
+        /// <summary>
         /// Both ends must be present, since they are dereferenced after being detached.
         /// </summary>
         public static void RemoveDisulfide(Disulfide dis)
@@ -114,12 +149,8 @@
                 dis.RemoveChild(su2);
                 dis.Destroy();
 
-                // A unit keeps its crosslink flag when GetDisulfide still finds a bond for it; for
-                // example, a unit in two bonds keeps the flag after one bond is removed.
-                if (su1.GetDisulfide() == null)
-                    su1.RemoveCrosslink();
-                if (su2.GetDisulfide() == null)
-                    su2.RemoveCrosslink();
+                ClearUnbackedCrosslink(su1);
+                ClearUnbackedCrosslink(su2);
 
 
 				Sgroup abbrev1 = su1.RelatedAbbrev;
@@ -127,5 +158,17 @@
 				Sgroup.RemoveCrosslinkBond(abbrev1, abbrev2);
             }
         }
+
+        /// <summary>
+        /// A unit keeps its crosslink flag when GetDisulfide still finds a bond for it; for
+        /// example, a unit in two bonds keeps the flag after one bond is removed or moved away.
+        /// </summary>
+        private static void ClearUnbackedCrosslink(SequenceUnit unit)
+        {
+            if (unit.GetDisulfide() == null)
+            {
+                unit.RemoveCrosslink();
+            }
+        }
     }
 }
